Weight coefficients can only be read, saved and applied one dish at a time, and each of those calls runs its own query. An order or a settings screen that covers many dishes therefore pays one lookup per dish. We want to read the coefficients, save them, and convert scale readings for a whole group of dishes with a single lookup per request. Dishes without a mapping should still leave the reading unchanged, the same dish may be weighed more than once, and asking for no dishes should do nothing. Existing single-dish calls must behave exactly as now.

The header comment states the situation plainly: GetUnitWeight, SetUnitWeight and the dish-id overload of RealWeight each call FindAll with a single id. FindAll itself can be narrowed to several dish ids, so the query side is already able to serve a group. Nothing above it makes use of that, and a caller with ten dishes has to go through ten lookups to get ten coefficients.

A caller could call FindAll directly with all its ids, but would then have to repeat the rules that live here: which row counts when a dish has several, what coefficient applies when a dish has none, and when an existing row is worth writing. Those rules belong in this class. So I want group versions of the three operations, named GetUnitWeights, SetUnitWeights and RealWeights after the single ones, each doing one FindAll call.

Take dish 3 with a stored coefficient of 500 and dish 7 with no active mapping, and readings of 2.5 and 1.2. Today that is two calls to RealWeight and two lookups, giving 2.5 * 1000 / 500 = 5 and 1.2 * 1000 / 1000 = 1.2. With RealWeights, one lookup yields the coefficients 500 and 1000, and the result is a list holding 5 and 1.2. The numbers are the same; only the number of queries changes.

For reading coefficients I return a dictionary keyed by dish id, with an entry for every id asked for. Leaving out the unmapped dishes would push the fallback onto each caller, and that is exactly the rule I want to keep here. For dishes 3 and 7 the dictionary holds 500 and 1000, so a caller can index it without checking whether a key exists.

For each id I look up its first matching row in the fetched list and then apply the same null-conditional expression the single version uses. That means walking the list once per dish, which is quadratic on paper, but the lists are the dishes of one request and the work is in memory. In exchange, the rule for duplicates and the rule for missing rows read the same in both places.

The empty case needs care. Narrowing is optional in FindAll, so passing it a list without ids asks for every active mapping. That is reasonable for a query method and wrong for these operations, where no dishes means no work. GetUnitWeights therefore returns an empty dictionary for a null or empty list before it touches FindAll, SetUnitWeights returns at once, and RealWeights returns an empty list. I leave FindAll alone, because callers may rely on getting everything back.

For converting readings, a dictionary of dish id to weight would be the obvious input, but it cannot hold the same dish twice, and two portions of one dish weighed separately are an ordinary case. I take a list of pairs instead, dish id as key and reading as value, and return the converted weights in the same order. Readings of 2.5 for dish 3, 1.2 for dish 7 and 0.5 for dish 3 again give 5, 1.2 and 1. GetUnitWeights drops repeated ids before querying, so the repeat adds nothing to the lookup.

The arithmetic stays in the existing RealWeight overload that takes a weight and a coefficient, and RealWeights calls it for each pair. This also keeps the behaviour for a stored coefficient of 0: the division throws, as it does now. In a group, one such dish makes the whole call fail and no partial list comes back. I prefer that to quietly skipping a dish, since a caller matching results by position would then pair weights with the wrong dishes.

For saving, a dictionary is the right input, because one dish can only have one wanted coefficient. Unique keys also mean that the group version cannot create two rows for one dish within a single call. If dish 3 already has 500 and the request sets 3 to 500 and 7 to 800, dish 3 is left untouched and dish 7 gets a new row, just as two single calls would do.

The decision between leaving, updating and creating a row currently sits inside SetUnitWeight, right after its lookup. Copying it into a second method would invite the two to drift apart. I move it into a private SaveUnitWeight that receives the row already found, or null, together with the dish id and the weight. SetUnitWeight keeps its own lookup and passes the first row, and it still tolerates a null list as its present condition does. SetUnitWeights does one lookup for all keys and hands over each dish's row.

Saving a group issues its writes one by one, and I add no transaction. If a write fails halfway, the dishes before it keep their new coefficients, which is also what a caller looping over SetUnitWeight gets today. Whether the surrounding data layer offers a suitable transaction still has to be checked, so I state the limit in the method's comment instead of implying that a group is saved as a whole.

The figure 1000 appears three times in code: as the fallback in GetUnitWeight, as the fallback in the dish-id overload of RealWeight, and as the multiplier in the formula. GetUnitWeights would be a fourth. These are not independent numbers, since an unmapped dish keeps its reading only because the fallback equals the multiplier. I give them one private constant, DefaultUnitWeight, whose comment says why both uses must agree. Its value is still 1000, so no result moves.

One subtlety concerns a dish with several active rows. The single methods take the first row returned, and the group methods take the first row for that dish in the combined result. The database probably returns them in the same relative order, but nothing in these methods enforces it. I do not impose an order here, since that could change which row the single calls pick today. The header comment does need to mention the new methods and their reading of an empty list.

Tests should pin down that GetUnitWeights for 3 and 7 gives 500 and 1000, that null and empty input give empty results without returning every mapping, and that RealWeights keeps order and handles a repeated dish. For saving, they should cover an unchanged coefficient, a changed one and a dish with no row in a single call. The single-dish methods deserve a check beside each group method with the same data, because agreement between the two is the point of sharing the rules.

@@ -2,7 +2,9 @@
  * Stores and applies a per-dish weight coefficient kept in the dish_weight_unit_mapping table.
  * FindAll builds the query over active rows (status_code=1) and can narrow it to given dish ids.
  * GetUnitWeight, SetUnitWeight and the dish-id overload of RealWeight each call FindAll with a
- * single id. When a dish has no active mapping, a coefficient of 1000 is used, which makes
+ * single id. GetUnitWeights, SetUnitWeights and RealWeights do the same work for several dishes
+ * with one FindAll call; for them an empty list means no dishes, not every active mapping.
+ * When a dish has no active mapping, a coefficient of 1000 is used, which makes
  * RealWeight return the reading unchanged. One shared instance is created on first use through
  * Instance.
  */
@@ -55,6 +57,12 @@
         #endregion
 
         /// <summary>
+        /// 默认重量换算系数。It is both the fallback for a dish without an active mapping and the
+        /// multiplier in RealWeight; the two must be equal for such a dish to keep its reading.
+        /// </summary>
+        private const int DefaultUnitWeight = 1000;
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         /// <returns></returns>
@@ -82,7 +90,33 @@
             var model = items.FirstOrDefault();
             // The default of 1000 makes RealWeight compute weight*1000/1000, so the reading is
             // left unchanged.
-            return model?.UnitWeight ?? 1000;
+            return model?.UnitWeight ?? DefaultUnitWeight;
+        }
+
+        /// <summary>
+        /// 批量获取菜品的重量换算系数
+        /// </summary>
+        /// <param name="dishIds">菜品ID列表</param>
+        /// <returns>键为菜品ID,值为重量换算系数,每个传入的菜品都有对应的值</returns>
+        public Dictionary<int, int> GetUnitWeights(List<int> dishIds)
+        {
+            var unitWeights = new Dictionary<int, int>();
+            // FindAll would return every active mapping for an empty list, but here it means that
+            // no dishes were asked for.
+            if (dishIds == null || dishIds.Count == 0)
+            {
+                return unitWeights;
+            }
+
+            var ids = dishIds.Distinct().ToList();
+            var items = this.FindAll(ids);
+            foreach (int dishId in ids)
+            {
+                // The same rules as in GetUnitWeight: the first row of the dish, or the default.
+                var model = items.FirstOrDefault(p => p.DishId == dishId);
+                unitWeights[dishId] = model?.UnitWeight ?? DefaultUnitWeight;
+            }
+            return unitWeights;
         }
 
         /// <summary>
@@ -93,11 +127,42 @@
         public void SetUnitWeight(int dishId, int weight)
         {
             var items = this.FindAll(new List<int>() { dishId });
+            this.SaveUnitWeight(items?.FirstOrDefault(), dishId, weight);
+        }
+
+        /// <summary>
+        /// 批量设置菜品的重量单位
+        /// </summary>
+        /// <param name="unitWeights">键为菜品ID,值为重量换算系数</param>
+        public void SetUnitWeights(Dictionary<int, int> unitWeights)
+        {
+            if (unitWeights == null || unitWeights.Count == 0)
+            {
+                return;
+            }
+
+            var items = this.FindAll(unitWeights.Keys.ToList());
+            // The dishes are written one by one without a transaction, so a failure leaves the
+            // earlier ones saved.
+            foreach (var pair in unitWeights)
+            {
+                var model = items?.FirstOrDefault(p => p.DishId == pair.Key);
+                this.SaveUnitWeight(model, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 保存单个菜品的重量单位
+        /// </summary>
+        /// <param name="model">菜品当前有效的映射,没有时为null</param>
+        /// <param name="dishId"></param>
+        /// <param name="weight"></param>
+        private void SaveUnitWeight(DishWeightUnitMappingInfo model, int dishId, int weight)
+        {
             // An existing active row is written only when the weight actually differs, so
             // ModifiedOn moves only on a real change.
-            if (items!=null&&items.Count>0)
-            {
-                var model = items[0];
+            if (model != null)
+            {
                 if (model.UnitWeight != weight)
                 {
                     model.UnitWeight = weight;
@@ -131,7 +196,7 @@
         {
             // For example, a reading of 2.5 with unitWeight 500 gives 2.5*1000/500 = 5. A
             // unitWeight of 0 throws DivideByZeroException.
-            return weight * 1000 / unitWeight;
+            return weight * DefaultUnitWeight / unitWeight;
         }
 
         /// <summary>
@@ -145,8 +210,29 @@
             var items = this.FindAll(new List<int>() { dishId });
             var model = items.FirstOrDefault();
             // This uses the same fallback of 1000 as GetUnitWeight.
-            int unitWeight = model?.UnitWeight ?? 1000;
+            int unitWeight = model?.UnitWeight ?? DefaultUnitWeight;
             return this.RealWeight(weight, unitWeight);
+        }
+
+        /// <summary>
+        /// 批量计算真实重量
+        /// </summary>
+        /// <param name="readings">键为菜品ID,值为获取到的重量值,同一菜品可以出现多次</param>
+        /// <returns>真实重量,顺序与传入的列表一致</returns>
+        public List<decimal> RealWeights(List<KeyValuePair<int, decimal>> readings)
+        {
+            var realWeights = new List<decimal>();
+            if (readings == null || readings.Count == 0)
+            {
+                return realWeights;
+            }
+
+            var unitWeights = this.GetUnitWeights(readings.Select(p => p.Key).ToList());
+            foreach (var reading in readings)
+            {
+                realWeights.Add(this.RealWeight(reading.Value, unitWeights[reading.Key]));
+            }
+            return realWeights;
         }
     }
 }
